When a text component is centred on its anchor, its background does not follow. The background is always drawn at the component's own offset from the anchor, while the text moves to sit around the anchor. A centred label with a backing panel therefore ends up with the panel somewhere else entirely. I want a per-component option that centres the background on the anchor along the same axes as the text, so the panel frames the label. Existing windows must look exactly as they do today unless they turn the option on.

Right now `draw` paints the background first, at `position + anchor` with the component's `size`. It does this whatever `centeredX` and `centeredY` say. The comment above that call admits that with centring on, the background and the text can land in different places. The text positions work differently. When centred horizontally, `xpos` becomes the anchor minus half of `text.Length * font.characterWidth`. When centred vertically, `ypos` becomes the anchor minus half of `size.y`. In both cases `position` is ignored on that axis. So the background and the text follow two different rules as soon as either centring flag is set.

Take an anchor of (100, 50), `position` (10, 5), `size` 200 by 30, and a ten-character string in an 8-pixel font, with both axes centred. The text starts at xpos 60 and ypos 35, so it spans 60 to 140 and is centred on 100. The background is drawn at (110, 55), which covers 110 to 310 horizontally and 55 to 85 vertically. It sits off to the lower right and barely overlaps the text. Nobody laying out a centred title over a panel wants that.

I can't simply change the default. Loaded windows probably rely on the present placement. They may deliberately put a background at an offset and centre the text independently, and changing it underneath them would move panels in existing layouts. So this is an opt-in flag on the component, with a setter and a getter in the same style as `setCenteredX` and `isCenteredX`. It defaults to false, so the constructor and the loader's call `new WindowText(name, font, bold)` keep producing exactly today's output.

With the flag on, the background is centred on the anchor along each axis where the text is centred. Horizontally I centre the background using its own width, `size.x`, not the text width. The background is drawn at `size.x` wide, so centring that width on the anchor is what puts its middle at the anchor, just like the middle of the text. In the example, the background's left edge becomes 100 − 100 = 0, so it spans 0 to 200 around the text's 60 to 140. Vertically the text already uses half of `size.y`, and the background is `size.y` tall. The background's top can therefore reuse `ypos` directly. It becomes 35, and the panel covers 35 to 65, centred on 50 like the text. On an axis that is not centred, the background keeps `position + anchor`, which is also where the text goes on that axis. Both rules then agree.

I considered computing the background origin from the text's `xpos` as well. That would only work if the background were exactly as wide as the text. It usually isn't, and it would leave the panel hanging to the right of a short label. Centring each on the anchor by its own width is the consistent choice.

To reuse `ypos`, the background has to be drawn after the text positions are worked out. I move the whole background block from the top of `draw` to just before `font.drawText`. Drawing order is unchanged: background first, then text. So nothing visible changes from the move itself. The old comment about the background always sitting at position plus anchor becomes false, so I replace it with one that describes the option. The `visible` early return still comes before everything, so a hidden component draws nothing either way.

One edge case is integer rounding. Halving an odd `size.x` truncates through the `(int)` cast, in the same way the existing vertical code truncates `size.y / 2.0f`. A one-pixel bias toward the anchor is consistent with what the text already does. A background of zero size behaves as before apart from its origin. A null `background` is still skipped.

A test should pin down four cases. First, with the flag off and both axes centred, the background is still drawn at (110, 55) for the example values. Second, with the flag on, it is drawn at (0, 35) with size 200 by 30. Third, with the flag on and only `centeredY` set, the background x stays at 110 while its y becomes 35. Fourth, the text is drawn at (60, 35) in every case with both axes centred, so the option never moves the text itself.

@@ -21,6 +21,7 @@
         private bool centeredX;
         private bool centeredY;
         private bool visible = true;
+        private bool centeredBackground;
 
         public WindowText(String text, Font font, bool bold)
         {
@@ -44,13 +45,6 @@
             {
                 return;
             }
-            if (background != null)
-            {
-                // The background always sits at position plus anchor, even when the text is
-                // centred, so with centring on, the background and the text can land in different
-                // places.
-                background.draw((int)position.x + x, (int)position.y + y, (int)size.x, (int)size.y, alpha);
-            }
             int xpos = x;
             int ypos = y;
             if (centeredX)
@@ -73,6 +67,27 @@
             else
             {
                 ypos += (int)position.y;
+            }
+
+            if (background != null)
+            {
+                // By default the background sits at position plus anchor, even when the text is
+                // centred. With centeredBackground on, it is centred on the anchor by its own size
+                // along every axis the text is centred on, so the two share the same middle.
+                int bx = (int)position.x + x;
+                int by = (int)position.y + y;
+                if (centeredBackground)
+                {
+                    if (centeredX)
+                    {
+                        bx = x - (int)(size.x / 2.0f);
+                    }
+                    if (centeredY)
+                    {
+                        by = ypos;
+                    }
+                }
+                background.draw(bx, by, (int)size.x, (int)size.y, alpha);
             }
 
             // The width in characters is an integer quotient: width 200 with 8-pixel characters
@@ -144,6 +159,16 @@
             this.centeredY = c;
         }
 
+        public void setCenteredBackground(bool c)
+        {
+            this.centeredBackground = c;
+        }
+
+        public bool isCenteredBackground()
+        {
+            return centeredBackground;
+        }
+
         public WindowComponent[] getChildren()
         {
             return null;
